The window-operation setup dialog cannot be opened when the saved "ToolType" value is damaged, for example a number above 4 or text that is not a number. The constructor throws and the user has no way to repair the setting. The dialog should open with the first operation selected, so that pressing OK writes back a valid choice.

Today `LoadSetting` passes `m_ModuleData[ "ToolType" ]` straight to `Convert.ToInt32` and assigns the result to `cmbToolType.SelectedIndex`. The combo has exactly five items. A stored "7" therefore makes the `SelectedIndex` setter throw `ArgumentOutOfRangeException`, and a stored "abc" makes `Convert.ToInt32` throw `FormatException`. Either exception leaves `LoadSetting`, the constructor's catch disposes the form and rethrows it, and the plugin's setup entry point, which builds the dialog inside a `using`, never gets a form to show. A single bad value in the module data locks the user out of the only screen that could correct it.

The wanted behaviour matches what a missing key already does: select the first item. So I am reworking `LoadSetting` to start from index 0. If the key exists, it tries the conversion, treats a conversion failure as unusable, and then checks the result against `cmbToolType.Items.Count` rather than a hard-coded 5, so the bound stays tied to the items the combo really holds. An unusable value falls back to 0, and `LoadSetting` returns false. The method's own doc comment already says it returns true only when everything went well, so false is the honest result here. The constructor ignores that result, so nothing visible changes for callers who pass good data. I catch only `FormatException`, `InvalidCastException` and `OverflowException`, the failures `Convert.ToInt32` can raise for a bad stored value, rather than a bare catch that would also hide unrelated faults.

I considered clamping out-of-range numbers to the nearest valid index instead. A value of 9 becoming "bring window to front" is as arbitrary as any other guess, though, and the first item is what the code already picks when there is no value at all, so I keep one rule for "no usable value". I also leave `SaveSetting` alone. It already writes the combo's index under the same key, so after a fallback, pressing OK stores 0 and the data is repaired, while Cancel leaves the damaged value untouched.

Edge cases: `Convert.ToInt32( null )` yields 0, so a null entry simply selects the first item, as before. A stored double such as 2.6 still converts by rounding to 3, as today. Since `SelectedIndex` starts at -1, assigning 0 still fires `cmbToolType_Value`, so the icon shows in the fallback case too. The inline comment that says the stored value must convert to 0–4 becomes wrong, and I replace it. I also add a sentence to the class header about the fallback.

Examples: with "ToolType" = "3", both the current and the new code select item 3 and show "Img.BtnEnter3". With "ToolType" = "7", the current code throws `ArgumentOutOfRangeException` out of the constructor. The new code selects item 0, shows "Img.BtnEnter0" and `LoadSetting` returns false. A test should construct the dialog with out-of-range and non-numeric values and confirm that it does not throw, and that after OK the data holds 0.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose one of five window operations for the plugin and stores the choice as a
  * combo-box index under "ToolType" in the plugin's ModuleData. The constructor builds the
- * controls, keeps the data and loads the stored index. Setting that index fires the change
+ * controls, keeps the data and loads the stored index. A stored value that is not a number or
+ * lies outside the five items falls back to the first operation instead of failing the
+ * constructor. Setting that index fires the change
  * handler, which shows the matching icon. The OK handler writes the index back into the same
  * ModuleData object.
  */
@@ -153,13 +155,37 @@
 		protected bool LoadSetting()
 		{
 			bool rc = true;
-
-			// The stored value must convert to 0–4, matching the five combo items. A missing key
-			// selects the first item.
+			int index = 0;
+
+			// A missing key selects the first item. A stored value that is not a number, or that
+			// lies outside the combo items, also selects the first item and makes the result false.
 			if ( m_ModuleData.ContainsKey( "ToolType" ) )
-				{ cmbToolType.SelectedIndex = Convert.ToInt32( m_ModuleData[ "ToolType" ] ); }
-			else
-				{ cmbToolType.SelectedIndex = 0; }
+			{
+				try
+				{
+					index = Convert.ToInt32( m_ModuleData[ "ToolType" ] );
+				}
+				catch ( FormatException )
+				{
+					index = -1;
+				}
+				catch ( InvalidCastException )
+				{
+					index = -1;
+				}
+				catch ( OverflowException )
+				{
+					index = -1;
+				}
+
+				if ( index < 0 || index >= cmbToolType.Items.Count )
+				{
+					index = 0;
+					rc = false;
+				}
+			}
+
+			cmbToolType.SelectedIndex = index;
 
 			return rc;
 		}
